Init in the light manager builds its controllers with three near-identical blocks, one per controller type, each repeating the same create / WaitAck / switch-off loop. Any change to that start-up sequence must be made three times. Only the choice of controller kind should differ, while Init behaves exactly as it does today.

Today Init has one branch each for L_LIGHT, NOATEK and LVS. Each branch allocates an array of its concrete controller type into m_Controller, then runs the same loop: construct the controller with its index, copy m_bWaitAck into WaitAck, and call LightOff(0). Any other m_eType value, which in practice is NONE, falls through all three branches and leaves m_Controller null, so LightOn, LightOff and SetValue do nothing. The only real differences between the branches are which class is constructed and the element type of the array. That copy-paste is why the branches have already drifted in indentation, and a fourth controller kind would mean a fourth copy.

I want the type decision made in one place and the loop written once. A private helper will switch on m_eType and return a Func<int, ACommLightBase> that builds one controller for a given index, or null for any type it does not know. Init then returns early on null and otherwise runs the single loop. I prefer this to a helper that returns a controller per index. With that design, Init would need its own rule for which types count as "no controller", or it would have to notice a null halfway through the loop. A factory that is null or not null keeps the current rule exactly: only the three named types create an array. Func comes from System, which the file already imports.

The array becomes an ACommLightBase[] rather than an array of the concrete subclass. m_Controller is private and already declared with the base type, and every access goes through base members (WaitAck, LightOn, LightOff, SetValue), so nothing outside can tell the difference. The order of work for each controller stays the same: construct, then set WaitAck, then LightOff(0). Each controller still gets its array position as its ID, so the comment above LoadIni stays true.

For example, with Type=3 and Count=2, both the present and the new code create ACommLightControlLVS(0) and ACommLightControlLVS(1), set each one's WaitAck, and switch channel 0 off. An LVS test that calls SetValue(1, 2, 30) therefore sends the same commands. With Type=7, m_eType is NONE, the factory is null, m_Controller stays null, and LightOn(0, 1) still does nothing. Tests should cover each of the three types and a two-controller case.

@@ -38,45 +38,43 @@
         }
 
 
+        /// <summary>
+        /// Returns the constructor for the configured controller kind, or null when Type named
+        /// no controller.
+        /// </summary>
+        private Func<int, ACommLightBase> GetControllerFactory()
+        {
+            switch (m_eType)
+            {
+                case eLightController.L_LIGHT:
+                    return i => new ACommLightControlDLC100(i);
+                case eLightController.NOATEK:
+                    return i => new ACommLightControl(i);
+                case eLightController.LVS:
+                    return i => new ACommLightControlLVS(i);
+                default:
+                    return null;
+            }
+        }
+
         public void Init()
         {
             // Each controller gets its array position as ID, which selects its own INI section
             // and, for LVS, its command address.
             LoadIni("LightManager");
 
-	     if( m_eType == eLightController.L_LIGHT)
-	     {
-            	m_Controller = new ACommLightControlDLC100[m_nCount];
+            Func<int, ACommLightBase> create = GetControllerFactory();
+            if (create == null)
+                return;
 
-           	for (int i = 0; i < m_nCount; i++)
-            	{
-                	m_Controller[i] = new ACommLightControlDLC100(i);
-                	m_Controller[i].WaitAck = m_bWaitAck;
-                	m_Controller[i].LightOff(0);
-            	}
-	    }
-	    else if( m_eType == eLightController.NOATEK)
-	    {
-	        m_Controller = new ACommLightControl[m_nCount];
+            m_Controller = new ACommLightBase[m_nCount];
 
-                for (int i = 0; i < m_nCount; i++)
-                {
-                    m_Controller[i] = new ACommLightControl(i);
-                    m_Controller[i].WaitAck = m_bWaitAck;
-                    m_Controller[i].LightOff(0);
-                }		
-	    }
-	    else if (m_eType == eLightController.LVS)
-	    {
-	        m_Controller = new ACommLightControlLVS[m_nCount];
-
-	        for (int i = 0; i < m_nCount; i++)
-	        {
-	            m_Controller[i] = new ACommLightControlLVS(i);
-	            m_Controller[i].WaitAck = m_bWaitAck;
-	            m_Controller[i].LightOff(0);
-	        }
-	    }
+            for (int i = 0; i < m_nCount; i++)
+            {
+                m_Controller[i] = create(i);
+                m_Controller[i].WaitAck = m_bWaitAck;
+                m_Controller[i].LightOff(0);
+            }
         }
 
         private void LoadIni(string strSection)
